When Server/State reports that the service is down, the answer does not say where the check gave up. A channel that cannot be reopened, an address probe that throws, and a channel that drops afterwards all come back as the same NoCcaConnection with the same empty ServiceId. Whoever is diagnosing an outage has to guess. The answer should list the steps that were actually run, in order, with whether each one passed and how long it took in milliseconds, on healthy and unhealthy answers alike. All existing fields must keep their present values and meaning.

State runs a chain of probes and stops at the first that fails. The trouble is that the chain has more ways to fail than the response can express. ResultCode is the only hint, and NoCcaConnection is returned from three places: when CheckServices(null) returns false, when GetIPAddress throws, and when the channel state, read again after the probes, is no longer Opened. In all three serviceid is still the empty string and UTCOffset is left unset, so the three answers are identical.

UnknownError has a similar blur. One catch covers both the configuration call and the token probe, so an exception in either gives the same code. The ServiceId is a weak clue there, because it is filled once the configuration has been read, but a client has to know the order of the code to use it that way.

The token probe has its own oddity. Only UnknownToken counts as healthy, and any other code is passed back as it is. If the service accepted the token "test", the answer would be ServiceUp false together with ResultCode Success, which reads like a contradiction unless the reader knows which step produced it.

What I want is for the response to carry the chain itself: one entry per step that ran, with a name, a passed flag and a duration. I call the list Checks and the entry type ServerStateCheck. Since the chain stops at the first failure, the failed step is always the last entry, and steps that were never reached are simply absent.

The obvious alternative is to give each failing step its own ResultCode. I reject it because that enum comes from CcaAPIReference and so probably belongs to the service contract, and because clients may already branch on NoCcaConnection. A single string naming the failed step would be smaller, but it would say nothing about a slow step, and a chain that passes after a long wait is just as worth seeing.

To fill the list I add a private RunCheck that takes the list, a name and a Func returning bool. It adds the entry before running the step, stores the result, and writes the elapsed time in a finally block. Adding the entry first matters: if the step throws, the entry is already there with Passed at its default of false, and the exception carries on unchanged.

That lets the existing catch blocks keep their role. An exception from GetIPAddress still ends as NoCcaConnection, and one from the configuration or token step still ends as UnknownError. CheckServices is called outside any try in the present lines, so an exception from it leaves the action today, and it does so afterwards too. I do not want a diagnostic addition to turn that into a different answer.

The channel step needs care because it is two conditions today. The current code calls CheckServices only when the state differs from Opened, with the null-conditional making a missing client count as different. I express it as the state being Opened or CheckServices(null) returning true. A null client compares as not equal to Opened, so the right-hand side runs in exactly the same cases as before, and an already open channel still skips it.

Moving work into lambdas has one compile-time consequence. An assignment to utcoffset inside a lambda does not count as definite assignment for the code after it, so the variable has to start at 0. That value never reaches a client by accident, because the success response is only built after the configuration step has completed. The same applies to testres, which starts as UnknownError; it is only read after the token call has returned and overwritten it.

Take a request where the channel is open but GetIPAddress throws. Today the client gets ServiceUp false, an empty ServiceId and NoCcaConnection. With the new lines it gets the same three values plus Instance passed, Channel passed and Address not passed. If instead CheckServices(null) returns false, the old fields are again the same, but the list is Instance passed and Channel not passed, so the two cases are finally distinct.

For a healthy request, take ServiceUTCNow 12:00:05, a request time of 12:00:00 and a ServiceTimeOffset of 3600. UTCOffset is 3605 now and stays 3605, since the arithmetic moves without changing. The list then holds six passed entries: Instance, Channel, Address, ChannelState, Configuration and Token. The durations also help in reading that figure: the service clock is sampled after the earlier probes, so time spent reopening the channel is part of the five-second gap, and a large DurationMs on Channel makes that visible. I leave the offset formula alone, because clients may rely on it.

All failure answers now have the same shape, so I build them in one private StateFailed that sets ServiceUp to false, passes on the ServiceId and code, and attaches the list. That removes the serviceup variable, which was only ever set to false just before returning. The success response sets ServiceUp to true directly. Both helpers are private, so they should not become routable actions.

The visible difference for callers is one extra property on every State answer. Clients that ignore unknown fields are unaffected; one that validates the response strictly would have to be checked. This action carries no RequireAPIKey, so I keep the entries to fixed step names, a flag and a time, and put no exception text in them. Durations come from Stopwatch rather than the system clock, so a clock adjustment cannot distort them, and a fast step may well show 0. The file's opening comment says the ResultCode names the failed step, which is not quite true even now, so I correct it along the way.

Tests should pin down the last entry and the ResultCode for each failing step, including the two exception cases sharing UnknownError: a throw from GetServiceConfiguration must end the list at Configuration, and one from CheckToken must end it at Token with the ServiceId filled. A token probe that returns Success should give ServiceUp false with Token not passed. A healthy run should give six passed entries in order with the offset from the example. Durations should only be asserted as not negative, since anything tighter would be fragile.

@@ -3,11 +3,13 @@
  * reached through the shared ServiceObject's CcaService client. State is the only action without
  * RequireAPIKey. It runs a chain of checks: the instance is present, the channel is opened or
  * rechecked through CheckServices, GetIPAddress answers, and then configuration and a token probe
- * succeed. At the first failure it returns ServiceUp false with a ResultCode naming the failed
- * step. The other actions forward one or two service calls and wrap the results in the small
- * response classes declared at the top of the class.
+ * succeed. At the first failure it returns ServiceUp false with a ResultCode, and Checks lists
+ * the steps that were run. The other actions forward one or two service calls and wrap the
+ * results in the small response classes declared at the top of the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Globalization;
@@ -60,6 +62,17 @@
 			/// service's UTC clock and the request time. It is only filled on the Success response.
 			/// </summary>
 			public int UTCOffset { get; set; }
+			/// <summary>
+			/// The steps State ran for this request, in order. A failed step is always the last one.
+			/// </summary>
+			public List<ServerStateCheck> Checks { get; set; }
+		}
+
+		public class ServerStateCheck
+		{
+			public string Name { get; set; }
+			public bool Passed { get; set; }
+			public long DurationMs { get; set; }
 		}
 
 		public class ServerTimeResponse
@@ -119,79 +132,107 @@
 				}
 			}
 
-			bool serviceup = true;
+			List<ServerStateCheck> checks = new List<ServerStateCheck>();
 			string serviceid = "";
 			// With no service instance, the response is ObjectNotReady.
-			if (ccaservice == null)
-			{
-				serviceup = false;
-				return Ok(new ServerStateResponse() { ServiceUp = serviceup, ServiceId = serviceid, ResultCode = CcaAPIReference.ResultCode.ObjectNotReady });
+			if (!RunCheck(checks, "Instance", () => ccaservice != null))
+			{
+				return StateFailed(checks, serviceid, CcaAPIReference.ResultCode.ObjectNotReady);
 			}
 
 			// The null-conditional makes a null client compare unequal to Opened, so that case
-			// also goes through CheckServices.
-			if (ccaservice.CcaService?.State != System.ServiceModel.CommunicationState.Opened)
-			{
-				// When CheckServices(null) returns false, the response is NoCcaConnection; when it
-				// returns true, the checks continue.
-				if (!ccaservice.CheckServices(null))
-				{
-					serviceup = false;
-					return Ok(new ServerStateResponse() { ServiceUp = serviceup, ServiceId = serviceid, ResultCode = CcaAPIReference.ResultCode.NoCcaConnection });
-				}
+			// also goes through CheckServices. When CheckServices(null) returns false, the
+			// response is NoCcaConnection; when it returns true, the checks continue.
+			if (!RunCheck(checks, "Channel", () => ccaservice.CcaService?.State == System.ServiceModel.CommunicationState.Opened || ccaservice.CheckServices(null)))
+			{
+				return StateFailed(checks, serviceid, CcaAPIReference.ResultCode.NoCcaConnection);
 			}
 
 			try
 			{
 				// The returned address is not used. The call only probes that the channel answers,
 				// and any exception is reported as NoCcaConnection.
-				ccaservice.CcaService.GetIPAddress();
+				RunCheck(checks, "Address", () =>
+				{
+					ccaservice.CcaService.GetIPAddress();
+					return true;
+				});
 			}
 			catch (Exception)
 			{
-				serviceup = false;
-				return Ok(new ServerStateResponse() { ServiceUp = serviceup, ServiceId = serviceid, ResultCode = CcaAPIReference.ResultCode.NoCcaConnection });
-			}
-
-			int utcoffset;
+				return StateFailed(checks, serviceid, CcaAPIReference.ResultCode.NoCcaConnection);
+			}
+
+			int utcoffset = 0;
 			// The channel state is read again after the probes; anything other than Opened ends as
 			// NoCcaConnection.
-			if (ccaservice.CcaService.State == System.ServiceModel.CommunicationState.Opened)
+			if (RunCheck(checks, "ChannelState", () => ccaservice.CcaService.State == System.ServiceModel.CommunicationState.Opened))
 			{
 				try
 				{
-					CcaAPIReference.ServiceConfiguration serviceconfig = ccaservice.CcaService.GetServiceConfiguration();
-					serviceid = serviceconfig.ServiceId;
-
-					// Example: ServiceUTCNow 12:00:05, requestutc 12:00:00 and ServiceTimeOffset
-					// 3600 give 3605. A service clock behind the request lowers the total, and the
-					// int cast drops fractional seconds.
-					TimeSpan onedirectiontimediff = serviceconfig.ServiceUTCNow.Subtract(requestutc);
-					utcoffset = serviceconfig.ServiceTimeOffset + (int)onedirectiontimediff.TotalSeconds;
+					RunCheck(checks, "Configuration", () =>
+					{
+						CcaAPIReference.ServiceConfiguration serviceconfig = ccaservice.CcaService.GetServiceConfiguration();
+						serviceid = serviceconfig.ServiceId;
+
+						// Example: ServiceUTCNow 12:00:05, requestutc 12:00:00 and ServiceTimeOffset
+						// 3600 give 3605. A service clock behind the request lowers the total, and the
+						// int cast drops fractional seconds.
+						TimeSpan onedirectiontimediff = serviceconfig.ServiceUTCNow.Subtract(requestutc);
+						utcoffset = serviceconfig.ServiceTimeOffset + (int)onedirectiontimediff.TotalSeconds;
+						return true;
+					});
 
 					// The probe sends the token "test" with 2000 as the timeout argument. Only
 					// UnknownToken counts as healthy; any other code, Success included, is
 					// returned with ServiceUp false and the ServiceId already filled.
-					CcaAPIReference.ResultCode testres = ccaservice.CcaService.CheckToken("test", 2000);
-					if (testres != CcaAPIReference.ResultCode.UnknownToken)
+					CcaAPIReference.ResultCode testres = CcaAPIReference.ResultCode.UnknownError;
+					if (!RunCheck(checks, "Token", () =>
 					{
-						serviceup = false;
-						return Ok(new ServerStateResponse() { ServiceUp = serviceup, ServiceId = serviceid, ResultCode = testres });
+						testres = ccaservice.CcaService.CheckToken("test", 2000);
+						return testres == CcaAPIReference.ResultCode.UnknownToken;
+					}))
+					{
+						return StateFailed(checks, serviceid, testres);
 					}
 				}
 				catch (Exception)
 				{
-					serviceup = false;
-					return Ok(new ServerStateResponse() { ServiceUp = serviceup, ServiceId = serviceid, ResultCode = CcaAPIReference.ResultCode.UnknownError });
+					return StateFailed(checks, serviceid, CcaAPIReference.ResultCode.UnknownError);
 				}
 			}
 			else
 			{
-				serviceup = false;
-				return Ok(new ServerStateResponse() { ServiceUp = serviceup, ServiceId = serviceid, ResultCode = CcaAPIReference.ResultCode.NoCcaConnection });
-			}
-
-			return Ok(new ServerStateResponse() { ServiceUp = serviceup, ServiceId = serviceid, ResultCode = CcaAPIReference.ResultCode.Success, UTCOffset = utcoffset });
+				return StateFailed(checks, serviceid, CcaAPIReference.ResultCode.NoCcaConnection);
+			}
+
+			return Ok(new ServerStateResponse() { ServiceUp = true, ServiceId = serviceid, ResultCode = CcaAPIReference.ResultCode.Success, UTCOffset = utcoffset, Checks = checks });
+		}
+
+		private System.Web.Http.IHttpActionResult StateFailed(List<ServerStateCheck> checks, string serviceid, CcaAPIReference.ResultCode resultcode)
+		{
+			return Ok(new ServerStateResponse() { ServiceUp = false, ServiceId = serviceid, ResultCode = resultcode, Checks = checks });
+		}
+
+		/// <summary>
+		/// Runs one step of State and records it in checks. The entry is added before the step
+		/// runs, so a step that throws is still listed as not passed; the exception goes on to
+		/// the caller.
+		/// </summary>
+		private static bool RunCheck(List<ServerStateCheck> checks, string name, Func<bool> step)
+		{
+			ServerStateCheck check = new ServerStateCheck() { Name = name };
+			checks.Add(check);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				check.Passed = step();
+				return check.Passed;
+			}
+			finally
+			{
+				check.DurationMs = watch.ElapsedMilliseconds;
+			}
 		}
 
 		[System.Web.Http.HttpGet]
